The settings singleton is handed out through a hand-rolled "check for null, create, load" sequence in Factory. Two threads making the first call at the same time can each build and load their own instance, and each may write the default country to the file. Callers can then end up holding different objects. Also, if the first load throws, the half-built object stays in place and later calls quietly return it. Make sure the shared settings are created and loaded exactly once. A failed first load should keep being reported and never be handed out. Callers keep calling Factory as they do today.

Factory today keeps the instance in a plain static field, _settingsObject. On each call it checks whether the field is null. If it is, it assigns a new Settings and then calls Load on it. This is the classic lazy-singleton idiom written out by hand. It works as long as only one thread ever makes the first call and the first Load always succeeds. Neither assumption is stated or enforced anywhere.

The threading weakness comes from the check and the assignment being separate steps with nothing around them. Take two threads that reach Factory before either has assigned the field. Both see null, both construct a Settings, and both run Load. The overridden Load is not read-only. When the address has no country, it sets the default and calls Save, so both threads can write the settings file. Whichever assignment lands last stays in the field. The caller on the other thread keeps a separate object, and any edits it saves are not seen through Factory afterwards. Nothing in the file stops this.

The failure weakness comes from the order of the two statements inside the null branch. The field is assigned before Load runs. If Load throws, the exception reaches the first caller, but the field is no longer null. The next call to Factory skips the branch and returns the object whose load failed. It is probably in whatever state base.Load left it. That caller gets no sign that anything went wrong.

The platform already has a type that does exactly this job. Lazy<T> with LazyThreadSafetyMode.ExecutionAndPublication runs its factory delegate once, even under concurrent first access. Any other thread asking for Value blocks until that run finishes and then gets the same object. In this mode it also caches an exception thrown by the delegate and rethrows it on every later access. That gives the failure behaviour the task asks for without extra code.

I turn the field into a static readonly Lazy<Settings> built with that mode. It is private, so renaming it to _lazySettings affects nothing outside the class. The construction-plus-load work moves into a private static method, CreateLoadedInstance. It creates the Settings, calls Load, and returns it. The method sits inside the class, so it can still reach the private constructor. Factory reduces to returning _lazySettings.Value. Its name, static-ness and return type stay as they are, so calls such as Settings.Factory().Data.Address.Country and the tests' Settings.Factory() compile and behave the same on the normal path. LazyThreadSafetyMode lives in System.Threading, so that using is added next to System.

I prefer a named method over a lambda. The old body carried comments about Load running before the instance is returned, and those belong next to the Load call. A separate method with its own summary keeps them there and keeps the field initializer to one readable statement. I give the method its own private-static region, placed after the public one. The existing closing directive that follows Factory then ends the new region, and the public one gets a fresh closing directive before it.

I also considered leaving the manual form and wrapping the check in a lock with a second null check. That is the older spelling of the same idea. It is easy to get subtly wrong, and it would still need the load-then-assign ordering fixed by hand. PublicationOnly mode is not suitable either. It allows several threads to run the delegate and keeps one result, which brings back the duplicate Load and Save this change is meant to remove.

Several comments have to change so they stay true. The field's comment now explains the mode and why it matters. The Factory comment keeps the "first call creates and loads, later calls return the same object" statement and adds the exception caching. The comment about Load running first moves into the new method and says "published" instead of "returned". The private constructor's summary currently claims it loads the container from file, which was never true: the constructor only passes the folder and file name to the base. Its summary now says the loading happens in CreateLoadedInstance.

Here are two concrete cases, both assuming a settings file whose address has no country. First, two threads call Factory at once at startup. Today both can pass the null test, so new Settings() and Load each run twice, Save writes the default country twice, and the two callers may get different references. With the new field, the delegate runs once, Load and Save run once, and both callers get the same reference. Second, a single-threaded caller calls Factory twice. Today the first call creates and loads and the second returns the same object. That stays the same now: one load, the same reference.

Now suppose the first Load throws. Today the first Factory call throws, and the second call returns the instance whose load failed, without any error. After the change both calls throw the same exception. This is the one behaviour a caller could notice, and the task asks for it. The normal path is unchanged, including the point at which Utilities.DataFolderPath is read. The Settings constructor still runs only on the first Value access, not when the type is initialised, because the Lazy only stores the delegate at that time.

Existing callers are unaffected in other ways. One test calls Load again on the instance it gets from Factory and then calls Save(SettingsData). Both are instance methods that this change does not touch, and the instance is the same shared one as before. The Load override and Save(SettingsData) are left alone entirely. Their comments already describe the right order and copying behaviour.

A test should pin down that concurrent first calls return one reference. It could start several tasks that call Factory together and assert that all results are the same object. In a fresh process against a file without a country, it should also check that the country is written once. A second test, if the test setup can make the settings file unreadable, should assert that two consecutive Factory calls both throw rather than the second returning an object. That case needs a fresh AppDomain or process, because the Lazy lives for the lifetime of the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using EncoreLite.DataContainers;
 using EncoreLite.Infrastructure;
 
@@ -14,15 +15,18 @@
         // Constant for settings file name
         private const string FILE_NAME = "AppSettings.bin";
 
-        // Holds an object of Settings
-        private static Settings _settingsObject;
+        // Holds the single Settings instance. It is created and loaded on first access; the
+        // ExecutionAndPublication mode lets only one thread run the creation, so concurrent
+        // first calls to Factory share one instance and one load of the file.
+        private static readonly Lazy<Settings> _lazySettings =
+            new Lazy<Settings>(CreateLoadedInstance, LazyThreadSafetyMode.ExecutionAndPublication);
 
         #endregion
 
         #region Private constructor
 
         /// <summary>
-        /// Initializes the setting container. Loads the setting container from file
+        /// Initializes the setting container. The container is loaded from file by CreateLoadedInstance, not here.
         /// </summary>
         private Settings()
             : base(Utilities.DataFolderPath, FILE_NAME)
@@ -34,22 +38,32 @@
         #region Public static methods
 
         /// <summary>
-        /// Initializes the setting factory instance. Loads the setting container from file.
+        /// Returns the shared settings instance, creating it and loading the setting container from file on first use.
         /// </summary>
         /// <returns>Instance of Settings.</returns>
         public static Settings Factory()
         {
             // The first call creates and loads the instance; later calls return the same object
-            // without reading the file again.
-            if (_settingsObject == null)
-            {
-                _settingsObject = new Settings();
-                // Load runs before the instance is returned, so callers of Factory receive data
-                // already read from the settings file.
-                _settingsObject.Load();
-            }
+            // without reading the file again. If the first load throws, the exception is cached
+            // and every later call rethrows it instead of returning a partly loaded instance.
+            return _lazySettings.Value;
+        }
 
-            return _settingsObject;
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Creates the settings instance and loads it from file. Runs once, on the first call to Factory.
+        /// </summary>
+        /// <returns>Loaded instance of Settings.</returns>
+        private static Settings CreateLoadedInstance()
+        {
+            Settings instance = new Settings();
+            // Load runs before the instance is published, so callers of Factory receive data
+            // already read from the settings file.
+            instance.Load();
+            return instance;
         }
 
         #endregion
